The bitmask court goal (the one whose text asks for any two of three parts between whistles) can become impossible to finish. Its target is 2, yet completion is checked by requiring the stored mask to equal exactly the first two bits. Once any other part's bit is recorded, the mask can never match again, because setting a bit only adds bits. The goal should be done once the required number of distinct parts has been recorded, whichever parts they are. Counted goals must behave exactly as they do now.

Every court goal keeps its progress as a single integer in a row of the form field, goal name, value. Most goals treat that integer as a count and are done once it reaches CourtGoalText.Target. One goal, CarryAndThrow, treats it as a bitmask. SetBit ORs a bit into the stored value, and IsDone has a special case for this goal: it is done only when Progress equals 0b11.

That special case is where things go wrong. Target(CarryAndThrow) is 2, and the goal's How text includes "Any two of the three", so the goal is meant to have three possible parts, any two of which are enough. The equality test only accepts the particular pair held in the two lowest bits. A mask of 0b101 (first and third part) fails it. The real damage comes next. SetBit refuses only once the goal is done, and it can only add bits. If the second bit then arrives, the mask becomes 0b111, which still is not 0b11, and no later SetBit can take a bit away. The goal stays unfinished for good, and that field's Count, CountTier, Locked and Next all inherit the wrong answer because they all go through IsDone.

Whether this bites today depends on which bits the match-side tracker passes to SetBit. That tracker probably only ever sets the two low bits at the moment. Even so, the record promises a general bitmask goal with a target of 2, and the check quietly assumes a specific bit layout. Recording a third part later would break the goal without any warning.

The fix is to measure the bitmask goal the same way as the others: count how far the stored value goes toward the target, and compare with >= against Target. For counted goals that measure is the value itself. For the bitmask goal it is the number of set bits. I'm putting this in CourtGoalText next to Target as a small helper that maps a goal and a raw progress value to the amount reached. I'm also adding a predicate saying which goals are bitmasks, so the knowledge that CarryAndThrow is special lives in one place instead of inside a conditional in IsDone. IsDone then becomes a single comparison that reads the same for every goal.

I considered simply widening the equality to accept any of the two-bit combinations (0b011, 0b101, 0b110). That still fails on 0b111, which is exactly the stuck state described above, and it would need updating whenever the number of parts changes. Counting bits against Target uses the number the file already states, and it keeps working if the parts are renumbered.

Negative values need care. Progress returns whatever int.TryParse gives, so a hand-edited or corrupted row could hold a negative number. For a counted goal a negative value is below any target and stays not done, so passing it through unchanged keeps today's result. For the bitmask goal, a negative int has the sign bit and typically many others set, and a naive bit count would call it done. Today -1 is not equal to 0b11 and so is not done. I'll read a negative mask as no parts at all to keep that result. Zero, the value for a goal never tried, gives zero parts either way.

The bit count clears the lowest set bit until the value is zero and counts the iterations. That loop runs at most once per set bit and uses nothing outside plain integer arithmetic, so no new import is needed. The file targets Unity, so I'd rather not depend on a newer intrinsic being available.

Here is what the inputs give. A stored mask of 0b11 is done today because it equals 0b11, and it is done after the change because it has two set bits and the target is 2. A stored mask of 0b101 is not done today, and with SetBit(…, 0b10) it becomes 0b111, still not done, and every later SetBit leaves it that way. After the change, 0b101 already has two parts and is done. Had the parts arrived one at a time, the second SetBit would have been the call that completed it: Set would see wasDone false and isDone true, return true, and fire Done once. A stored 0b1 is not done under either rule. For FiveMatches at 4 the count is 4, below 5, so not done under both rules. At 7, after an overshooting Add, it is done under both.

Set needs no change. It captures IsDone before and after the write, and both calls go through the new measure, so the not-done-to-done transition is detected just as before. SetBit's early refusal also uses IsDone, so once two parts are in, further bits are refused as they are today. I'll adjust its comment to say that a repeated bit counts as one part. Add keeps its arithmetic. It is the counting operation, and the bitmask goal is probably only driven through SetBit, so I'm not changing what Add does on it. That would be behaviour nobody asked for.

The saved format does not change. Rows still hold the same raw integer, so existing saves load exactly as before and older builds can still read new saves. There is one consequence worth recording. A player whose saved mask is already stuck at something like 0b111 will find the goal done as soon as the record loads, but Done only fires from Set, so no completion event is raised for it. I think that is acceptable: the progress was genuinely earned, and firing events from Load would run before anything subscribes. I'll note it in the comment beside the load path so it isn't mistaken for a bug later.

The comments need to follow the code. Target's summary currently says it is the count a goal's progress must reach, which is misleading for the mask, so it will explain that for the bitmask goal it is a number of parts. Progress's summary will say the value is a raw mask for that goal. The IsDone summary, which talks about "both bits", will describe parts reached against the target instead.

Callers stay as they are. The leaderboard already skips the count-over-target suffix for CarryAndThrow, because the raw mask is not a meaningful count, and it reads done and hidden through IsDone and Locked, which now give the correct answer. The goal tracker's calls to SetBit, Add, IsDone and Set keep their signatures and return meanings. The two new members are public statics on CourtGoalText and clash with nothing already there.

A test should pin down IsDone for the bitmask goal across 0, 0b1, 0b11, 0b101, 0b110, 0b111 and -1: only the two- and three-bit masks count as done, and -1 does not. It should check that SetBit with 0b100 followed by 0b1 returns false then true, that Done fires exactly once, and that a later SetBit returns false. It should also check that FiveMatches at 4, 5 and 7 reads not done, done and done, so counted goals are untouched.

@@ -32,7 +32,10 @@
             return t switch { GoalTier.Easy => "Open " + "D" + "e" + "sk", GoalTier.Regular => "Court " + "D" + "esk", GoalTier.Hard => "Player's " + "D" + "e" + "sk", _ => "Sum" + "mit" };
         }
 
-        /// <summary>The count a goal's progress must reach to be done.</summary>
+        /// <summary>
+        /// The count a goal's progress must reach to be done. For the bitmask goal this is the
+        /// number of distinct parts (set bits) needed, not a value the raw mask is compared to.
+        /// </summary>
         public static int Target(CourtGoal g) => g switch
         {
             CourtGoal.FiveMatches => 5,
@@ -43,6 +46,30 @@
             CourtGoal.ThreeExpertStreak => 3,
             _ => 1,
         };
+
+        /// <summary>Whether a goal records its progress as a bitmask of parts rather than a count.</summary>
+        public static bool IsBitmask(CourtGoal g) => g is CourtGoal.CarryAndThrow;
+
+        /// <summary>
+        /// How far a stored progress value goes toward <see cref="Target"/>: the value itself for a
+        /// counted goal, the number of set bits for the bitmask goal, so any parts count however
+        /// they are numbered.
+        /// </summary>
+        public static int Reached(CourtGoal g, int progress)
+        {
+            if (!IsBitmask(g))
+                return progress;
+
+            // A negative mask is not a set of parts; reading it as none keeps it from passing.
+            if (progress < 0)
+                return 0;
+
+            int parts = 0;
+            for (int bits = progress; bits != 0; bits &= bits - 1)
+                parts++;
+
+            return parts;
+        }
 
         public static string Name(CourtGoal g) => g switch
         {
@@ -170,7 +197,8 @@
             try
             {
                 var saved = read();
-                // Saved text with no rows list leaves the record empty rather than null.
+                // Saved text with no rows list leaves the record empty rather than null. A saved
+                // mask that already holds enough parts reads as done here without Done firing.
                 if (!String.IsNullOrEmpty(saved) && JsonUtility.FromJson<CourtGoalsRecord>(saved)?.rows != null)
                     record.rows = JsonUtility.FromJson<CourtGoalsRecord>(saved).rows;
             }
@@ -214,7 +242,7 @@
             return -1;
         }
 
-        /// <summary>Progress toward a named goal, 0 when it has never been tried.</summary>
+        /// <summary>Progress toward a named goal — a count, or the raw mask for the bitmask goal — 0 when it has never been tried.</summary>
         public int Progress(ArenaField field, CourtGoal goal)
         {
             string prefix = Row(field, goal);
@@ -223,9 +251,14 @@
             return index < 0 || !int.TryParse(rows[index].Substring(prefix.Length), out var value) ? 0 : value;
         }
 
-        /// <summary>Whether the goal is done — both bits of the bitmask goal, the target count for the rest.</summary>
-        public bool IsDone(ArenaField field, CourtGoal goal) =>
-            goal is CourtGoal.CarryAndThrow ? Progress(field, goal) == 0b11 : Progress(field, goal) >= CourtGoalText.Target(goal);
+        /// <summary>Whether the goal is done — the target number of parts for the bitmask goal, the target count for the rest.</summary>
+        public bool IsDone(ArenaField field, CourtGoal goal)
+        {
+            // The bitmask goal is judged by how many parts are set, not by the mask equalling the
+            // first two bits: a mask that gains any other bit would never compare equal again, and
+            // SetBit only ever adds bits, so the goal could not be finished.
+            return CourtGoalText.Reached(goal, Progress(field, goal)) >= CourtGoalText.Target(goal);
+        }
 
         /// <summary>How many goals this field has checked off.</summary>
         public int Count(ArenaField field)
@@ -316,7 +349,8 @@
         /// <summary>Sets a bit of a bitmask goal. False once the goal is done; otherwise whether this bit completed it.</summary>
         public bool SetBit(ArenaField field, CourtGoal goal, int bit)
         {
-            // Bits are ORed in, so setting the same bit twice changes nothing.
+            // Bits are ORed in, so setting the same bit twice changes nothing and counts as one
+            // part toward the target.
             return IsDone(field, goal) ? false : Set(field, goal, Progress(field, goal) | bit);
         }
 
